Cleaning the 2022 release deletes the install folder and the add-on folders without regard to whether a program is still running from them. Windows keeps a running executable locked, so files stay behind while the log says the install folder is deleted. Before either kind of folder is deleted, close whatever still runs from inside it: ask it to close, give it a few seconds, then end it, accepting that unsaved work is lost. Leave programs elsewhere alone, including other releases, and the cleaner itself. Log each program closed. If one cannot be closed, carry on as today.

The file header states a rule: each service or process is stopped before its folder is removed. The first deletions do not follow it. The install location comes from the registry, passes the empty and root checks, and goes straight to DeleteDirectory. The add-on paths do the same inside their loop. Nothing in between looks at whether the program is open. Windows does not let a running executable be deleted, so the one case where the user forgot to close the application is the case where the folder survives in part.

The log makes this harder to notice. The message after the install folder deletion is written as soon as DeleteDirectory returns, and the comment there says openly that nothing from that call is checked. A user with the program open therefore reads that the install directory is deleted while its executable and loaded libraries are probably still on disk. I do not want to change what that message means; I want the deletion to have a fair chance of succeeding before it is written.

The obvious tool is the existing kill helper, which the header says takes process names one at a time. I decide against it here. Several releases can be installed side by side, and their main executables probably share one file name. Ending by name would close a different release that the user is working in and never asked to clean. A fixed name list would also have to be kept up for every helper program the install folder contains.

What I have at that point is better than a name: the folder itself. A program matters exactly when its executable lies inside the folder about to go. So I add a private method, CloseProgramsInFolder, which takes the folder and the log callback, goes through the running processes and compares each MainModule.FileName with the folder path. It needs System.Diagnostics, which becomes one more using directive, and no new library reference.

The comparison has to respect folder boundaries. Suppose the registry gives D:\Apps\Suite 2022 and two programs run: D:\Apps\Suite 2022\Main.exe and D:\Apps\Suite 2022 Tools\Tool.exe. A plain prefix test would catch both. I resolve the path, trim trailing separators and add a single one, so the prefix is D:\Apps\Suite 2022\ whether or not the registry value ends in a backslash. Main.exe matches and Tool.exe does not. Case is ignored, as Windows does for paths.

With those inputs, the present lines hand D:\Apps\Suite 2022 to DeleteDirectory while Main.exe is still running, and then log the deletion. With the new lines, Main.exe is asked to close, the method waits up to 5000 milliseconds, and if it is still there it is killed and given another 5000 to disappear. Its full path is logged, and only then does DeleteDirectory run. A copy at D:\Apps\Suite 2021\Main.exe is never touched, although the file name is identical.

Asking first is worth the few extra lines. CloseMainWindow lets an idle program shut down in its own way and release its files cleanly. It returns false when there is no main window, and then I go directly to Kill without waiting. A program that answers with a save prompt will sit there until the wait runs out and is then ended, so unsaved work can be lost. I say so in the method's summary, because whoever calls the cleaning should know it. Leaving the program open instead would only leave it running on a half-deleted folder.

Many processes will not let me read their main module. System processes refuse access, and some exit between being enumerated and being inspected. Each process therefore has its own try block, and a failure just moves on to the next one. The same block covers a Kill that is refused: nothing is logged for that program and the deletion goes ahead as it does today. One point still has to be checked: a 32-bit cleaner cannot read the modules of a 64-bit program. If the build runs that way, such programs are skipped and behaviour there is unchanged.

The registry value is data and may be malformed. Path.GetFullPath throws on some bad input, and I do not want a new exception to end the cleaning before DeleteDirectory has seen the value. So a path that cannot be resolved means no program is closed. I also run IsRootDirectory on the resolved path, because a prefix that is only a drive would match nearly everything running. The caller checks the raw value already; repeating the check on the resolved form is cheap for an action that ends processes. The cleaner's own process id is excluded as well.

Add-on folders get the same call inside the loop, since an add-on can have a program of its own that stays open after the main one is closed. The comment there says the log never shows which of the five add-ons were found. That stops being strictly true once a closed add-on program is logged, so I reword it. The header and the method summary gain a sentence each. In the install branch, the remark about the deletion message moves next to that message, so that it does not sit above the new call.

The costs are modest. Each folder found means one pass over the process list, and a stubborn program can hold the cleaning for about ten seconds. If the cleaning runs on the interface thread, the window would freeze for that time, which is worth a look. The service class creates the cleaner with a parameterless constructor, and that is not affected. The other release parts keep their own sequences; the new method is private and only this release calls it.

A test should start a small windowless executable copied into a temporary folder and another in a sibling folder whose name extends the first. After the call on the first folder, the first process has exited, the second still runs, and exactly one log line names the first path. I would repeat it with a trailing backslash on the folder and with a null log callback. A path containing illegal characters should return quietly with both processes alive, and a folder with nothing running should produce no log line.

@@ -1,6 +1,7 @@
 /*
  * Removes the leftovers of a 2022 install by calling the class's helper methods in a fixed
- * sequence. Registry reads supply the folder paths for the first deletions. After that, fixed
+ * sequence. Registry reads supply the folder paths for the first deletions, and programs still
+ * running from the install and add-on folders are closed before those folders go. After that, fixed
  * lists of file paths, registry key paths, service names and process names go one at a time to the
  * delete, stop and kill helpers. The method keeps no state between calls: its inputs are two
  * optional callbacks and one flag, and its results are side effects plus progress and log calls.
@@ -8,6 +9,7 @@
  * each service or process is stopped before its folder is removed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using System.ServiceProcess;
@@ -24,7 +26,9 @@
         /// shortcuts, registry, user settings, program data, then optionally shared sign-in and
         /// licensing parts. Both delegates may be null; every progress and log call checks for that
         /// first. cleanSharedComponents only decides whether the shared-component step runs,
-        /// because those parts can also serve other releases.
+        /// because those parts can also serve other releases. Programs still running from the
+        /// install or add-on folders are closed before those folders are deleted, and unsaved work
+        /// in them can be lost.
         /// </summary>
         private void CleanRevit2022(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -50,10 +54,13 @@
             // cannot turn into a whole-drive delete.
             if (!string.IsNullOrEmpty(installLocation) && !IsRootDirectory(installLocation))
             {
+                // A running program keeps its own files locked, so anything still open from this
+                // folder is closed before the delete.
+                CloseProgramsInFolder(installLocation, logMessage);
+                DeleteDirectory(installLocation);
                 // The line below is written as soon as DeleteDirectory returns. Nothing from that
                 // call is checked here, so the message records only that the call was made on this
                 // path.
-                DeleteDirectory(installLocation);
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 已删除软件安装目录：{installLocation}");
             }
@@ -93,8 +100,12 @@
                 // step 1, though, an empty or root value here is passed over without any log line.
                 if (!string.IsNullOrEmpty(addonPath) && !IsRootDirectory(addonPath))
                 {
-                    // Add-on folders are deleted without a per-add-on message. The log therefore
-                    // never shows which of the five listed add-ons were actually found.
+                    // An add-on can have a program of its own that is open while the main program
+                    // is not, so its folder is treated like the install folder.
+                    CloseProgramsInFolder(addonPath, logMessage);
+                    // Add-on folders are deleted without a per-add-on message. Apart from programs
+                    // closed by the call above, the log does not show which of the five listed
+                    // add-ons were actually found.
                     DeleteDirectory(addonPath);
                 }
             }
@@ -590,5 +601,67 @@
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] ===== Revit 2022 清理完成 =====");
         }
+
+        /// <summary>
+        /// Closes every program whose executable lies inside the given folder. Each one is asked to
+        /// close first and is ended if it does not exit in time, so unsaved work can be lost. A
+        /// program that cannot be inspected or ended is left alone.
+        /// </summary>
+        private void CloseProgramsInFolder(string folder, LogMessageDelegate logMessage)
+        {
+            const int exitWaitMilliseconds = 5000;
+
+            string folderPrefix;
+            try
+            {
+                string fullPath = Path.GetFullPath(folder);
+                // A bare drive as prefix would match nearly every running program.
+                if (IsRootDirectory(fullPath))
+                    return;
+                // The closing separator keeps a sibling folder whose name merely starts the same
+                // way from matching.
+                folderPrefix = fullPath.TrimEnd('\\') + "\\";
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved has no programs to look for.
+                return;
+            }
+
+            int ownId = Process.GetCurrentProcess().Id;
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    string programPath = null;
+                    bool exited = false;
+                    try
+                    {
+                        if (process.Id == ownId)
+                            continue;
+                        programPath = process.MainModule.FileName;
+                        if (!programPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // CloseMainWindow returns false for a program without a window, which then
+                        // goes straight to Kill.
+                        exited = process.CloseMainWindow() && process.WaitForExit(exitWaitMilliseconds);
+                        if (!exited)
+                        {
+                            process.Kill();
+                            exited = process.WaitForExit(exitWaitMilliseconds);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // System processes refuse access, and others may exit during the check.
+                        // Neither may stop the cleaning.
+                    }
+
+                    if (exited && logMessage != null)
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 已关闭仍在运行的程序：{programPath}");
+                }
+            }
+        }
     }
 }
